Dropping a soap from the bathroom cabinet onto a sprite in the tub makes the soap vanish at once, and when the wash ends it pops up in its slot. The child never sees it wash anything. The soap should visibly rub the sprite for a little over a second where it was dropped, following it if it moves, then disappear, and later travel back to its slot, where it can be picked up again on arrival. If sprites overlap, the front one should be washed. Payment, foam, water colour and sound should still happen at the drop.

The drop is handled in EndDrag, which casts a ray and hands the sprite it finds to StartAutoWash. That method calls RemoveDragState(true) and immediately deactivates _dragTrans. So at the moment the child lets go, the soap is gone, and the only sign of the wash is whatever ShowWashEffect and ChangeWater put on screen.

There is an oddity in that sequence. RemoveDragState does not look at isSuccess itself beyond passing it to the base: it always shrinks the soap to _oriScale, closes the collider and tweens to _oriLocalPos. On a successful drop that flight home runs on an invisible object. The end of the wash mirrors this: ForceStopAutoWashTool writes _oriLocalPos directly and activates the soap, so it appears in the slot with no link to the tub.

What I want is a short rubbing phase between the drop and the hiding, and a visible trip home at the end. The link between soap and sprite should still exist from the drop onwards. HlHouseSpriteWidget keeps the current soap and calls ForceStopAutoWashTool on it, so a stop can arrive at any time, including halfway through the rubbing. AddCabinetTool, the register callback, the payment, the foam, the water and the sound therefore stay at the drop, and only the soap's own appearance changes.

Delaying the foam until the rubbing ends is tempting, but it would create a state where a flower-priced soap is paid for and registered while the sprite has no foam, and a sprite leaving early would never get any. Letting the foam show while the soap moves over it reads naturally and avoids that state altogether.

For the rubbing place I use the point where the soap was dropped. The sprite's own pivot could be at its feet or anywhere else, whereas the drop point is by definition where the child aimed. I store the offset between the soap and sprite.transform, and each frame place the soap at the sprite's current position plus that offset plus a sideways stroke along the camera's right axis. A plain DOMove with fixed end points would be left hanging if the sprite drifts. This assumes the widget's transform moves with the visible sprite, which is probably so.

The timing comes from a DOTween sequence: an interval of 1.2 seconds, then a 0.2 second shrink to zero. The stroke is the sine of the elapsed time times 12, times 0.15. At 0.1 seconds that is sin(1.2) × 0.15, about 0.14 to the right; at 0.3 seconds it is sin(3.6) × 0.15, about 0.07 to the left. Today the soap is already inactive at both moments. The width is in the same range as the existing drag offset of 0.1, though how it looks on a device still has to be judged by eye.

RemoveDragState(true) still has to run, because the base class does its own clean-up there. It also starts the tween home, so the rubbing first kills every tween on _dragTrans. DOKill without completion does not fire OnComplete, which means OpenBoxCollider is not called and the soap cannot be grabbed while it rubs. I prefer this to branching on isSuccess, since a base-class caller that passes true would then still get the return it gets today.

When the rubbing finishes, the soap is hidden, and I put it back at _oriLocalPos and let its scale return to _oriScale while invisible. That keeps the present situation, where a hidden soap rests in its slot at normal size, so code that reads its position or scale during the wash finds nothing surprising. The last visible position is remembered separately in _washPos for the way back.

ForceStopAutoWashTool then has two cases. If the soap is already hidden, it is placed at _washPos with zero scale, activated, and grows while it flies home. If the stop comes during the rubbing, the soap is still active, so it simply leaves from where it is at whatever size it has; resetting its scale there would make it blink. Both cases end in the same flight that a missed drop uses, which is why I move that into ReturnToSlot.

One consequence is visible to the player: after a stop, the collider opens only when the flight of _removeTime ends. Today the hidden tween has usually reopened it long before, so the soap can be picked up as soon as it pops in. Waiting until it is home matches the rule a missed drop already follows, and it prevents a grab in mid-air from fighting the tween.

The choice of sprite also matters more once the soap is seen rubbing. EndDrag takes the first matching entry of Physics.RaycastAll, and Unity does not promise any order for that array. Suppose two sprites overlap and the hits come back with distances 6.0 and 4.5. The present loop stops at 6.0 and washes the one behind, while the soap would visibly rub the one in front. Keeping the smallest distance among the valid hits picks 4.5 regardless of the order. With a single sprite under the pointer the result is what it is now.

The name test with 场景精灵检测 and CheckHasTargetTubSpriteSprite keep their meaning; they only decide which hits take part in the comparison. If none qualifies, the soap goes back through RemoveDragState(false) as before. A nearer hit that is not a tub sprite, such as part of the tub, must not win, so the distance is recorded only after both tests pass.

Cleaning up needs some care. The sequence is linked to the soap's game object, like the other tweens here, so destroying the cabinet ends it. The stored reference is cleared both when the rubbing finishes and when it is stopped, and a new rubbing always begins by stopping the old one. ForceStopAutoWashTool clears _autoSprite before it stops the sequence, but both happen in the same call, so the per-frame update never runs with the sprite missing.

A test should pin down the drop, the end and the interruption. After a drop the soap is active, its collider is closed, and the sprite is registered and foamed straight away; after 1.4 seconds it is inactive and resting at _oriLocalPos. A stop after that makes it reappear at the last rubbing position and arrive in the slot at full size with the collider open. A stop at half a second should produce no jump and no later hiding. Finally, two overlapping sprites given in either hit order should always yield the nearer one.

@@ -11,11 +11,21 @@
     /// 浴室--清洁用品柜里的沐浴用品. The child drags a soap or shower gel from the cabinet onto a
     /// sprite sitting in the bath tub: the sprite gets the foam of that soap's colour, the water
     /// takes the same colour and the soap keeps washing that sprite (it is registered with the tub
-    /// and the sprite) until ForceStopAutoWashTool puts it back in the cabinet. A flower-priced
-    /// soap is paid for on each use, like the tub's wash tools.
+    /// and the sprite) until ForceStopAutoWashTool sends it back to the cabinet. The soap is seen
+    /// rubbing the sprite for a moment before it hides, and flies home from there when the wash
+    /// ends. A flower-priced soap is paid for on each use, like the tub's wash tools.
     /// </summary>
     public class HlHouseBathCabinetToolWidget : HlHouseToolBaseWidget
     {
+        /// <summary>搓洗时间(秒)</summary>
+        private const float ScrubTime = 1.2f;
+        /// <summary>搓洗结束后缩小消失的时间(秒)</summary>
+        private const float ScrubHideTime = 0.2f;
+        /// <summary>搓洗时左右移动的幅度</summary>
+        private const float ScrubWidth = 0.15f;
+        /// <summary>搓洗的速度(弧度/秒)</summary>
+        private const float ScrubSpeed = 12f;
+
         /// <summary>道具名(表格ID)</summary>
         public string toolName;
         private ToolGetType _getType;
@@ -26,6 +36,12 @@
         private bool _isInAutoShow;
         /// <summary>正在被这个用品自动洗澡的精灵</summary>
         private HlHouseSpriteWidget _autoSprite;
+        /// <summary>搓洗动画, 没有在搓洗时为空</summary>
+        private Sequence _scrubSequence;
+        /// <summary>放下用品时, 用品相对精灵的偏移</summary>
+        private Vector3 _scrubOffset;
+        /// <summary>用品最后一次搓洗的世界坐标, 洗完后从这里飞回柜子</summary>
+        private Vector3 _washPos;
         private Action _beginDragCallback;
         private Action<string, string> _registerAutoCallback;
         private Action<string> _removeAutoCallback;
@@ -127,18 +143,38 @@
             _isDraging = false;
             _ray = _mainCamera.ScreenPointToRay(data.position);
             _hits = Physics.RaycastAll(_ray);
+            var sprite = FindFrontTubSprite();
+            if (sprite != null)
+            {
+                StartAutoWash(sprite);
+                return;
+            }
+
+            // Dropped anywhere else, the soap goes back to its slot.
+            RemoveDragState(false);
+        }
+
+        /// <summary>
+        /// The tub sprite nearest to the camera among the current hits, or null. RaycastAll gives
+        /// the hits in no fixed order, and the soap must wash the sprite it is seen rubbing.
+        /// </summary>
+        private HlHouseSpriteWidget FindFrontTubSprite()
+        {
+            string frontName = null;
+            var frontDistance = float.MaxValue;
             for (int i = 0; i < _hits.Length; i++)
             {
+                if (_hits[i].distance >= frontDistance) continue;
+
                 var hitName = _hits[i].transform.name;
                 if (hitName.Contains("场景精灵检测") && HouseProxy.CheckHasTargetTubSpriteSprite(hitName))
                 {
-                    StartAutoWash(HouseProxy.GetTargetTubSprite(hitName));
-                    return;
+                    frontName = hitName;
+                    frontDistance = _hits[i].distance;
                 }
             }
 
-            // Dropped anywhere else, the soap goes back to its slot.
-            RemoveDragState(false);
+            return frontName == null ? null : HouseProxy.GetTargetTubSprite(frontName);
         }
 
         protected override void ClickUp(PointerEventData data)
@@ -149,11 +185,20 @@
         }
 
         /// <summary>
+        /// Leaves the drag state and sends the soap home; after a successful drop StartScrub
+        /// takes the soap over before it moves.
+        /// </summary>
+        protected override void RemoveDragState(bool isSuccess)
+        {
+            base.RemoveDragState(isSuccess);
+            ReturnToSlot();
+        }
+
+        /// <summary>
         /// Tweens back to the slot; the collider returns only when the soap is home.
         /// </summary>
-        protected override void RemoveDragState(bool isSuccess)
-        {
-            base.RemoveDragState(isSuccess);
+        private void ReturnToSlot()
+        {
             _dragTrans.DOScale(_oriScale, 0.125f).SetLink(_dragTrans.gameObject);
             CloseBoxCollider();
             _dragTrans.DOLocalMove(_oriLocalPos, _removeTime).SetLink(_dragTrans.gameObject)
@@ -161,8 +206,9 @@
         }
 
         /// <summary>
-        /// Pays a flower-priced soap, puts it on the sprite (hidden in the cabinet meanwhile) and
-        /// links the two, so the tub can stop it when the sprite leaves.
+        /// Pays a flower-priced soap, puts it on the sprite (it rubs the sprite first, then stays
+        /// hidden in the cabinet) and links the two, so the tub can stop it when the sprite
+        /// leaves. Foam, water and sound start at once, together with the rubbing.
         /// </summary>
         private void StartAutoWash(HlHouseSpriteWidget sprite)
         {
@@ -174,7 +220,7 @@
             }
 
             RemoveDragState(true);
-            _dragTrans.gameObject.SetActive(false);
+            StartScrub(sprite);
             sprite.AddCabinetTool(this);
             _autoSprite = sprite;
             _registerAutoCallback?.Invoke(toolName, sprite.transform.name);
@@ -184,8 +230,62 @@
         }
 
         /// <summary>
-        /// Ends the link with the washed sprite and shows the soap in its slot again; a
-        /// flower-priced soap must be paid for again.
+        /// Rubs the soap over the place where it was dropped, then shrinks and hides it. The
+        /// collider stays closed, so the soap can not be dragged away meanwhile.
+        /// </summary>
+        private void StartScrub(HlHouseSpriteWidget sprite)
+        {
+            // RemoveDragState has just started the way home; the soap stays on the sprite instead.
+            StopScrub();
+            _washPos = _dragTrans.position;
+            _scrubOffset = _washPos - sprite.transform.position;
+            _dragTrans.DOScale(_oriScale, 0.125f).SetLink(_dragTrans.gameObject);
+            _scrubSequence = DOTween.Sequence()
+                .AppendInterval(ScrubTime)
+                .Append(_dragTrans.DOScale(Vector3.zero, ScrubHideTime))
+                .OnUpdate(UpdateScrub)
+                .OnComplete(FinishScrub)
+                .SetLink(_dragTrans.gameObject);
+        }
+
+        /// <summary>
+        /// Follows the sprite, which may move in the tub, and strokes left and right on screen.
+        /// </summary>
+        private void UpdateScrub()
+        {
+            var stroke = Mathf.Sin(_scrubSequence.Elapsed() * ScrubSpeed) * ScrubWidth;
+            _washPos = _autoSprite.transform.position + _scrubOffset + _mainCamera.transform.right * stroke;
+            _dragTrans.position = _washPos;
+        }
+
+        /// <summary>
+        /// Hides the soap; while hidden it rests in its slot at its normal size.
+        /// </summary>
+        private void FinishScrub()
+        {
+            _scrubSequence = null;
+            _dragTrans.gameObject.SetActive(false);
+            _dragTrans.localPosition = _oriLocalPos;
+            _dragTrans.DOScale(_oriScale, 0.125f).SetLink(_dragTrans.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the rubbing and every other tween of the soap, leaving it where it is.
+        /// </summary>
+        private void StopScrub()
+        {
+            if (_scrubSequence != null)
+            {
+                _scrubSequence.Kill();
+                _scrubSequence = null;
+            }
+
+            _dragTrans.DOKill();
+        }
+
+        /// <summary>
+        /// Ends the link with the washed sprite and lets the soap fly from there back to its
+        /// slot, also when it is still rubbing; a flower-priced soap must be paid for again.
         /// </summary>
         public void ForceStopAutoWashTool()
         {
@@ -195,8 +295,16 @@
             _autoSprite = null;
             _removeAutoCallback?.Invoke(toolName);
             sprite.RemoveCabinetTool();
-            _dragTrans.localPosition = _oriLocalPos;
-            _dragTrans.gameObject.SetActive(true);
+            StopScrub();
+            if (!_dragTrans.gameObject.activeSelf)
+            {
+                // Already hidden: it grows again at the place where it was last seen.
+                _dragTrans.position = _washPos;
+                _dragTrans.localScale = Vector3.zero;
+                _dragTrans.gameObject.SetActive(true);
+            }
+
+            ReturnToSlot();
             if (_getType == ToolGetType.小红花解锁)
             {
                 _isLock = true;
